Several race-control tests stop short of what their names promise, so a regression in exactly those behaviours would pass unnoticed. The toggle test only covers a first run and never shows that a saved Tilt scheme survives the next start. The race controls are never switched back to Tilt. Nothing shows that boosting stays off once the NOS bar hits its cutoff. The pickup test never shows that only the player's car can take the pickup, or that the pickup works again after a reset. The handbrake test never looks at the press on its own.

Each test here is named after a behaviour. In several of them the assertions check only part of that name, or only the first half of a two-way behaviour. The fix is to make each test actually pin down what its title says. I will not change any existing assertion or loosen any check.

The first test is named for the first run. It starts the shared RCC_Settings with useAccelerometerForSteering true, places a Buttons and a Tilt MyControls, and shows that nothing saved becomes "Buttons", with the Buttons toggle on and the Tilt toggle off. The phrase "on the first run" implies a later run in which the saved scheme is honoured, and no test covers that. If MyControls always wrote "Buttons" on placement, this test would still pass. So would the click checks, because they only look at what each click writes.

I want a separate fact for the later run. It saves "Tilt" before the toggles exist and starts the settings at false, the opposite of the first test, so a change to true can only come from reading the saved scheme. It then expects Controls still to read "Tilt", the Tilt toggle on, the Buttons toggle off and tilt steering on. I keep the same local Toggle helper, with the UIToggle added inside the wiring, so the toggle exists before Awake and OnEnable run, as in the first test. This relies on MyControls probably treating a missing Controls key as the first run. That still has to be checked against the component. The first test's comment and name both point that way.

The race-controls test saves "Tilt", places CheckControls, sees both arrows hidden, then saves "Buttons" and toggles the object off and on to run OnEnable again. It ends with the arrows shown and the brake at (5, 1, 0). The title says the arrows are hidden for Tilt, but that is only shown from the arrows' freshly made, active state. A CheckControls that only ever turned arrows on after the first pass would slip through. I extend the test by saving "Tilt" again and cycling the object once more, and I expect both arrows hidden. I deliberately assert nothing about the brake on that last pass. The existing comment says that under Tilt the brake simply keeps the position it has. Whether it should move back is not something the present test claims, and guessing it would invent behaviour.

The NOS button test is named "stops at its cutoff". Today it shows that the car gets "boosting" once within Run(3), which is 150 frames. It shows that the bar is between 0.2 and 0.3, and that one more second brings "Noboosting", leaving exactly two entries. Then a second click is sent, and only the log of clips is checked: "Nos plays once Boost" followed by "Nos plays once NoBoost". The comment says the late click plays the no-boost clip "instead", meaning instead of boosting. The receiver's list is never rechecked, though. A button that played NoBoost but still sent "boosting" to the car would pass.

After the late click I assert that car.got is still exactly "boosting", "Noboosting". Then I run one more second, 50 frames, and assert it again. That shows the cutoff holds: no repeat of "Noboosting" and no fresh "boosting" without a click. I avoid asserting anything about fillAmount after the cutoff. Whether the bar holds still or refills is not stated anywhere in these lines, and the name only promises that boosting stops.

The pickup test's title says it boosts the player's car, but only the player's collider is ever sent in. The body is tagged "PlayerCar" and sits under the car, and the comment explains that the root of the collider's transform is what receives "boosting". So CollectNos probably filters on that tag. Yet a version that boosted whatever touched it would pass this test unchanged. Before the player touches the pickup, I place a second Receiver, "OtherCar", with an untagged BoxCollider child, and send OnTriggerEnter with that collider. Under the intended behaviour neither car nor camera receives anything, and the effect and the pickup's own collider stay active. Under a tag-blind pickup, the other car would get "boosting" and the camera "BoostingEffect", and the new assertions would fail.

The same test is named "hides until reset". It checks that the effect and collider are off after the touch and back on after ResetMe. It never shows that the pickup can be taken again, which is the point of a reset. After ResetMe I send OnTriggerEnter with the player's body once more. I expect car.got to become "boosting", "boosting" and camera.got "BoostingEffect", "BoostingEffect", with the effect and collider hidden again. SendMessage reaches OnTriggerEnter whether or not the collider is enabled, so only the reset state decides the outcome. That makes this a real check of ResetMe and not of the engine's collider handling.

The handbrake test sends a press and a release back to back and only inspects the combined log at the end. If a press logged nothing and the release logged both entries, or if the press already played backwards, the final assertion could still match. I add one assertion between the two messages. After OnPress true, the log holds exactly "Handbrake plays animation HandbrakeHUD at speed 1". This does not follow from the existing final assertion, though the log only grows. It pins the forward play to the press itself, which is what "plays forward on press" says.

Take the pickup as an example. Under the present lines, sending OtherBody is never tried, so a pickup that ignored tags gives car.got of "boosting" and passes. Under the new lines the untagged touch must leave car.got empty, and only the tagged body adds "boosting". For the NOS button, a component that sent "boosting" on the late click would today leave car.got as "boosting", "Noboosting", "boosting" with no failing check. Now the equality against two entries catches it.

The pause test already checks both sides of the 1.3-second mark, 60 frames with time still at 1 and then ten more frames with timeScale 0, so I leave it alone. The Receiver class needs no change, because it already records every message these new checks read.

The comments that describe the extended tests need small updates. The NOS comment now says the late click plays the no-boost clip and sends nothing to the car. The pickup gains comments explaining the untagged car and the second touch after reset. No existing assertion is removed or weakened, and no production name changes.

@@ -53,6 +53,27 @@
 	}
 
 	[Fact]
+	public void ControlTogglesKeepASavedTiltSchemeOnALaterRun ()
+	{
+		// A scheme saved by an earlier run must survive the next placement. The settings start
+		// false here, so the test can see the saved Tilt turn tilt steering on.
+		PlayerPrefs.SetString ("Controls", "Tilt");
+		var settings = new RCC_Settings { useAccelerometerForSteering = false };
+		MyControls Toggle (string name, bool tilt) => Engine.Place<MyControls> (name, c => {
+			c.isTilt = tilt;
+			c.isButton = !tilt;
+			c.mySettings = settings;
+			c.myToggle = c.gameObject.AddComponent<UIToggle> ();
+		});
+		var buttons = Toggle ("Buttons", false);
+		var tilt = Toggle ("Tilt", true);
+		Assert.Equal ("Tilt", PlayerPrefs.GetString ("Controls"));
+		Assert.True (tilt.myToggle.value);
+		Assert.False (buttons.myToggle.value);
+		Assert.True (settings.useAccelerometerForSteering);
+	}
+
+	[Fact]
 	public void RaceControlsHideTheArrowsForTiltAndShowThemAndMoveTheBrakeForButtons ()
 	{
 		PlayerPrefs.SetString ("Controls", "Tilt");
@@ -74,6 +95,11 @@
 		check.gameObject.SetActive (true);
 		Assert.True (arrows [0].activeSelf && arrows [1].activeSelf);
 		Assert.Equal (new Vector3 (5, 1, 0), check.BrakePedal.transform.position);
+		// Switching back to Tilt and reshowing hides the arrows again.
+		PlayerPrefs.SetString ("Controls", "Tilt");
+		check.gameObject.SetActive (false);
+		check.gameObject.SetActive (true);
+		Assert.False (arrows [0].activeSelf || arrows [1].activeSelf);
 	}
 
 	[Fact]
@@ -95,9 +121,13 @@
 		Assert.InRange (nos.fillBar.fillAmount, 0.2f, 0.3f);
 		Engine.Run (1);
 		Assert.Equal (new[] { "boosting", "Noboosting" }, car.got);
-		// A click after the cutoff plays the no-boost clip instead.
+		// A click after the cutoff plays the no-boost clip instead and sends nothing to the car.
 		nos.SendMessage ("OnClick");
 		Assert.Equal (new[] { "Nos plays once Boost", "Nos plays once NoBoost" }, Log);
+		Assert.Equal (new[] { "boosting", "Noboosting" }, car.got);
+		// Another second past the cutoff brings no new boost messages.
+		Engine.Run (1);
+		Assert.Equal (new[] { "boosting", "Noboosting" }, car.got);
 	}
 
 	[Fact]
@@ -109,6 +139,14 @@
 		var body = Engine.Place<BoxCollider> ("Body", b => { b.tag = "PlayerCar"; b.transform.parent = car.transform; });
 		var camera = Engine.Place<Receiver> ("Camera", r => { r.tag = "MainCamera"; r.gameObject.AddComponent<Camera> (); });
 		var pickup = Engine.Place<CollectNos> ("NosPickup", c => { c.myEffect = new GameObject ("Effect"); c.gameObject.AddComponent<BoxCollider> (); });
+		// Another car's collider, without the PlayerCar tag, must not take the pickup.
+		var other = Engine.Place<Receiver> ("OtherCar", r => { });
+		var otherBody = Engine.Place<BoxCollider> ("OtherBody", b => b.transform.parent = other.transform);
+		pickup.SendMessage ("OnTriggerEnter", otherBody);
+		Assert.Empty (other.got);
+		Assert.Empty (car.got);
+		Assert.Empty (camera.got);
+		Assert.True (pickup.myEffect.activeSelf && pickup.GetComponent<BoxCollider> ().enabled);
 		// The collider reaches OnTriggerEnter because Engine.Call passes SendMessage's argument to
 		// a one-parameter method.
 		pickup.SendMessage ("OnTriggerEnter", body);
@@ -117,6 +155,11 @@
 		Assert.False (pickup.myEffect.activeSelf || pickup.GetComponent<BoxCollider> ().enabled);
 		pickup.SendMessage ("ResetMe");
 		Assert.True (pickup.myEffect.activeSelf && pickup.GetComponent<BoxCollider> ().enabled);
+		// After the reset the pickup can be taken again, and it hides again.
+		pickup.SendMessage ("OnTriggerEnter", body);
+		Assert.Equal (new[] { "boosting", "boosting" }, car.got);
+		Assert.Equal (new[] { "BoostingEffect", "BoostingEffect" }, camera.got);
+		Assert.False (pickup.myEffect.activeSelf || pickup.GetComponent<BoxCollider> ().enabled);
 	}
 
 	[Fact]
@@ -124,6 +167,8 @@
 	{
 		var hud = Engine.Place<HandbrakeHUD> ("Handbrake", h => h.gameObject.AddComponent<Animation> ());
 		hud.SendMessage ("OnPress", true);
+		// The press alone plays the clip forward at normal speed.
+		Assert.Equal (new[] { "Handbrake plays animation HandbrakeHUD at speed 1" }, Log);
 		hud.SendMessage ("OnPress", false);
 		// Release leaves the clip at normalizedTime 1 with speed -2, so it plays back from the end
 		// at double speed.
